AP_CUSTSUPPLIER keeps CST_CNIC and CST_NTN exactly as assigned, so the same number entered once with dashes and once without looks like two different parties to any code comparing the text. The row offers no help with that, and duplicate suppliers or customers can slip through.

Let a row say whether a given CST_CNIC or CST_NTN value is its own, whatever separators or letter case either side uses. Leading zeros must still count, and a value with no letters or digits must never match. Stored values, and the columns themselves, must stay as they are.

CST_CNIC and CST_NTN are plain auto-properties of type string, and the header comment says what follows from that: leading zeros and separators are kept exactly as assigned. That is right for storage, since a row should give back what was put into it. It is awkward for comparison, because the class has no notion of two spellings of one number. The supplier setup page assigns CST_CNIC straight from its text box, so whatever that box yields is what the row holds.

Take a row with CST_CNIC set to "12345-1234567-1" and a user who enters "1234512345671". Today the only tool is string equality, which gives false although every digit agrees. With the new method, both sides reduce to "1234512345671" and the answer is true. Anyone wanting this today has to strip the separators in their own code, and two pages doing that by hand can easily disagree about which characters to drop.

The tempting fix is to normalise in the setters, so that only digits are ever stored. I reject that. It would change what callers read back after an assignment, and rows already saved with dashes would start to differ from rows saved later. It would also contradict the header's promise. Comparing loosely while storing faithfully gives the benefit without touching any data.

I add MatchesCnic and MatchesNtn as methods, not as extra properties holding a cleaned value. The class is described as a property per column, and code elsewhere probably relies on that when it maps rows to the table; an additional public property could be mistaken for a column that does not exist. The class is also marked Serializable, and methods add no fields, so the serialised shape stays the same. Each takes a string instead of another row, because the natural moment to ask is when someone has just typed a value and no second row exists yet. A caller who does have two rows can pass the other row's property.

Both methods go through one private comparison, so the rule cannot drift between the two identifiers. It keeps only the characters that char.IsLetterOrDigit accepts. I prefer that to a list of known separators: a dash, a space, a slash or a dot all disappear without my having to foresee them, and so does an underscore left behind by a masked input box. Letters have to stay, since nothing in a string column rules them out, and I compare them with OrdinalIgnoreCase so that the result does not depend on the server's culture.

Blank values need care. If null and "" were both reduced to an empty string and then compared, every row without a CST_NTN would match every other such row, which is the worst outcome for a duplicate check. The comparison therefore demands at least one letter or digit on the stored side before it looks further. That covers the given side as well: a non-empty string never equals an empty one, so passing null or "-" returns false and throws nothing.

Leading zeros remain significant. A stored CST_NTN of "0123456-7" reduces to "01234567", while "123456-7" reduces to "1234567", and the two do not match. Padding one of them would mean assuming a fixed width that this class does not know. There is also a limit I accept: filler text counts as content, so two rows that both hold "N/A" in CST_NTN match on "NA". Deciding which words mean "none" is a data rule, and I do not want to invent one here.

The comments have to move with the code. The header says the class has no logic, which stops being true, so it needs to name the two methods and state that they never alter what is stored. The class summary gets a short mention as well, and the two properties each gain a remark pointing to the comparison that ignores separators, in the same manner as the remark CST_CRLIMIT already carries. No further using directive is needed, because Array and StringComparison both live in System.

A test should pin the dashed and undashed pair as a match in both directions, a difference in letter case as a match, and a missing leading zero as a mismatch. It should also check that null, "" and "-" match nothing, including a row whose own value is null. Finally, it should read CST_CNIC after a call and find the dashes still in place. Whether existing duplicate checks run in the database still has to be looked at; those would not benefit until they load a row and ask it.

@@ -1,16 +1,18 @@
 /*
- * Holds one AP_CUSTSUPPLIER row as public settable properties and no logic, with every value
- * starting null. Most columns are strings, including flags such as CST_ACTIVE and CST_BOTH and
- * identifiers such as CST_NTN and CST_CNIC, so any leading zeros and separators in them are kept
- * exactly as assigned. Rates and levels are decimal?, CST_CRLIMIT is int?, and the two timestamps
- * are DateTime?.
+ * Holds one AP_CUSTSUPPLIER row as public settable properties, with every value starting null.
+ * Most columns are strings, including flags such as CST_ACTIVE and CST_BOTH and identifiers such
+ * as CST_NTN and CST_CNIC, so any leading zeros and separators in them are kept exactly as
+ * assigned. Rates and levels are decimal?, CST_CRLIMIT is int?, and the two timestamps are
+ * DateTime?. The only logic is in MatchesCnic and MatchesNtn, which compare those two identifiers
+ * without regard to separators and never change what is stored.
  */
 using System;
 
 namespace iSherp_Core.Schema_Classes
 {
     /// <summary>
-    /// One row of AP_CUSTSUPPLIER: a property per column.
+    /// One row of AP_CUSTSUPPLIER: a property per column, and methods that tell whether a given
+    /// CST_CNIC or CST_NTN value is this row's own.
     /// </summary>
     [Serializable]
     public class AP_CUSTSUPPLIER
@@ -28,6 +30,10 @@
         public string CST_CIRCLE { get; set; }
         public string CST_CITYCODE { get; set; }
         public decimal? CST_CLDAYS { get; set; }
+        /// <summary>
+        /// CST_CNIC is kept as assigned, separators included, so == tells "12-3" and "123" apart.
+        /// Use MatchesCnic to compare without regard to separators.
+        /// </summary>
         public string CST_CNIC { get; set; }
         public string CST_CODE { get; set; }
         public string CST_CODE_MASK { get; set; }
@@ -56,6 +62,10 @@
         public DateTime? CST_MODIFIEDWHEN { get; set; }
         public string CST_NATIONALITY { get; set; }
         public string CST_NATURE { get; set; }
+        /// <summary>
+        /// CST_NTN is kept as assigned, separators included, so == tells "12-3" and "123" apart.
+        /// Use MatchesNtn to compare without regard to separators.
+        /// </summary>
         public string CST_NTN { get; set; }
         public string CST_PHONE { get; set; }
         public string CST_REF { get; set; }
@@ -79,5 +89,37 @@
         public string CST_ZPCODE { get; set; }
         public string CS_CSTTYPE_CODE { get; set; }
         public string DVN_CODE { get; set; }
+
+        /// <summary>
+        /// True when cnic equals CST_CNIC, separators and letter case aside.
+        /// </summary>
+        public bool MatchesCnic(string cnic)
+        {
+            return SameIdentifier(CST_CNIC, cnic);
+        }
+
+        /// <summary>
+        /// True when ntn equals CST_NTN, separators and letter case aside.
+        /// </summary>
+        public bool MatchesNtn(string ntn)
+        {
+            return SameIdentifier(CST_NTN, ntn);
+        }
+
+        /// <summary>
+        /// Compares letters and digits only, so leading zeros still count. A value that has neither
+        /// matches nothing, which keeps two blank identifiers from passing as the same one.
+        /// </summary>
+        private static bool SameIdentifier(string stored, string given)
+        {
+            string own = LettersAndDigits(stored);
+            return own.Length > 0
+                && string.Equals(own, LettersAndDigits(given), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LettersAndDigits(string value)
+        {
+            return new string(Array.FindAll((value ?? "").ToCharArray(), char.IsLetterOrDigit));
+        }
     }
 }
